When the cursor sits on a trend, each pen shows only its plain reading. For pens with SPC switched on, an operator has to find the average elsewhere and subtract in their head to see how far off the reading is.

We want an option on the trend control, off by default, that shows the signed distance from the pen's SPC average in brackets behind the reading, even when the average line is not drawn. It should follow newly calculated statistics and take effect as soon as it is switched. With it off, cursor texts stay exactly as they are.

The cursor text is built in `UpdateCursorValue`, and it knows nothing about statistics. A non-float pen gets `pena.CursorValue.ToString()`, and a float pen gets whatever `exponentialConverter` returns for the value and `NumberOfDecimals`. The SPC side lives in `ApplySpcValues`, which hands the average to a limit line. The two halves never meet, so the comparison is left to the person at the screen although both numbers pass through this same class.

I want the distance appended to the text that already exists, not put into a separate pen property. `CursorValueString` is presumably what the views already show, so extending it means no other file has to learn about a new value. Because other code may also read that string as a bare number, the addition has to be opt-in. I make it a public boolean on the control, `ShowCursorDeviation`, which starts false.

The first question is where the average comes from. The average branch in `ApplySpcValues` runs only when `pena.SPC_Average` is on, and the pen's own average property is probably written inside that same branch. Reading it back from the pen would tie the cursor text to whether a line is drawn, and a pen that never had the option on could look as if its average were some default number. That would give a plausible but wrong distance, which is worse than none.

So I keep the last average per pen in a small dictionary on the control, filled just before the average branch and independent of `SPC_Average`. An absent entry clearly means that there is no average yet, and in that case the text stays plain. When a later calculation yields no average, the earlier one stays in the dictionary. That is the rule this method already follows for the pen values, so the cursor text does not flicker between two forms.

The dictionary has a cost: it holds a reference to a pen for as long as the control lives, unless that pen passes through `ApplySpcValues` with SPC off. I considered a weak table, but it cannot be enumerated on every framework version, and I want to walk the known pens when the option is switched. A trend probably carries a modest number of pens, so I accept the references. Refreshing a pen that has since been taken off the chart only sets a string on it.

Switching the option has to show at once. The setter returns early if nothing changes. Otherwise it stores the value and rebuilds the cursor text for every pen with a remembered average. Pens without one have no distance to show or remove, so they need no visit. I iterate over a copy of the keys, because setting a pen's string may raise notifications, and I do not want a handler that touches the dictionary to break the loop.

Formatting the distance should match the reading for float pens, so the converter call moves into `FormatFloatValue`, which takes the value as an object. The reading still passes `pena.CursorValue` itself, with the same target type, decimals and culture, and a null result still becomes an empty string. The same helper then formats the distance, so both numbers in the text carry the same decimal setting.

Non-float pens need a separate choice. Their reading uses plain `ToString`, but an average of whole numbers is rarely whole, and the raw difference could print a long tail of digits. I format that distance with at most two decimals, in the current culture, as the reading is. Rounding the distance to a whole number would hide exactly the small drift the option is meant to reveal.

Take a non-float pen with SPC on, a cursor value of 7 and an average of 5.25. Today the text is "7". With the option on it becomes "7 (+1.75)" in a culture with a decimal point, and with the option off it is still "7". If the cursor moves to a point where the value is 4, today's text is "4" and the new one is "4 (-1.25)". With an average of 13 divided by 3 and a cursor value of 5, the distance reads "+0.67", not a row of sixes.

I format the magnitude and put the sign in front myself. That gives an explicit plus for readings above the average, and the converter never has to deal with a sign on the distance. A distance of exactly zero shows as plus zero, which is acceptable because the brackets still tell the operator that a comparison took place. A tiny negative distance can round to a minus zero, and I leave that alone since it is still true about the side.

There are several cases where nothing should be appended: the option is off, the pen no longer has SPC, the reading itself came out empty, no average is known, or the distance is not a finite number. An empty distance from the converter is treated the same way, so empty brackets cannot appear. The missing-cursor case needs no new handling, since that branch empties the string and returns before any of this is reached.

The text also has to follow the statistics. If the cursor rests on one spot while the averages are recalculated, the reading does not change but the distance does. At the end of `ApplySpcValues` I therefore rebuild the cursor text, but only while the option is on, so the present behaviour gains no extra assignment. I know that `ApplySpcValues` is reached both directly and through `Dispatcher.BeginInvoke`. The direct path probably also runs on the UI thread, given that it updates limit lines, but that is worth checking.

Turning SPC off for a pen needs two answers. The early return in `ApplySpcValues` now forgets the remembered average and, if there was one and the option is on, rebuilds the text without the brackets. I also check `HasSpc` while building the text, because the cursor may move before `ApplySpcValues` next sees that pen, or callers may skip such pens altogether. Forgetting the number also means that an old average does not come back when SPC is switched on again.

A test should first pin down that, with the option left alone, both a float and a non-float pen give the same strings as today, including the empty one when there is no cursor value. It should then cover the two examples above, a pen with `SPC_Average` off that still shows a distance, and a pen without any average that shows none. Finally it should switch the option on and off with a resting cursor, apply a new average under it, and turn SPC off, checking that the text follows each time.

@@ -1,10 +1,12 @@
 /*
- * Turns a pen's cursor value into its display string, copies SPC statistics into limit lines and
- * pen properties, compares tags without regard to case, and runs a delayed step that sets a tag
+ * Turns a pen's cursor value into its display string, on request with its distance from the pen's
+ * SPC average, copies SPC statistics into limit lines and pen properties, compares tags without
+ * regard to case, and runs a delayed step that sets a tag
  * property to 1. The converter is created on first float use and reused, and dataUnit is cleared
  * by the delayed step so it acts once per value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,37 @@
 {
     public partial class TrendScottPlotObject : UserControl, INotifyPropertyChanged, IDisposable
     {
+        #region CURSOR DEVIATION
+
+        // Last SPC average of each pen, kept here because the pen's own SpcAvgValue is stored only
+        // while SPC_Average is switched on.
+        readonly Dictionary<Pena, double> spcCursorAverages = new Dictionary<Pena, double>();
+
+        bool showCursorDeviation;
+
+        /// <summary>
+        /// Shows the signed distance from the SPC average in brackets behind the cursor value of
+        /// pens that have SPC. Off by default.
+        /// </summary>
+        public bool ShowCursorDeviation
+        {
+            get { return showCursorDeviation; }
+            set
+            {
+                if (showCursorDeviation == value)
+                    return;
+
+                showCursorDeviation = value;
+
+                // Only pens with a known average can gain or lose the brackets. The keys are
+                // copied so that a handler reacting to the new string cannot break the loop.
+                foreach (Pena pena in new List<Pena>(spcCursorAverages.Keys))
+                    UpdateCursorValue(pena);
+            }
+        }
+
+        #endregion
+
         #region CLASS METHODS
 
         void UpdateCursorValue(Pena pena)
@@ -29,27 +62,61 @@
                 return;
             }
 
-            // Non-float pens use the nullable's default ToString, so no decimal count or converter
-            // applies.
+            // Non-float pens use the nullable's default ToString for the reading, so no decimal
+            // count or converter applies to it.
             if (!pena.IsFloat)
             {
-                pena.CursorValueString = pena.CursorValue.ToString();
+                pena.CursorValueString = AddCursorDeviation(pena, pena.CursorValue.ToString(), cursorValue.Value);
                 return;
             }
 
+            pena.CursorValueString = AddCursorDeviation(pena, FormatFloatValue(pena, pena.CursorValue), cursorValue.Value);
+        }
+
+        string FormatFloatValue(Pena pena, object value)
+        {
             if (exponentialConverter == null)
                 exponentialConverter = new ExponentialToDoubleConverter();
 
             // NumberOfDecimals is passed as the converter parameter along with the current thread
             // culture, and a null result becomes an empty string.
-            object converted = exponentialConverter.Convert(pena.CursorValue, typeof(double), pena.NumberOfDecimals, Thread.CurrentThread.CurrentCulture);
-            pena.CursorValueString = converted == null ? "" : converted.ToString();
+            object converted = exponentialConverter.Convert(value, typeof(double), pena.NumberOfDecimals, Thread.CurrentThread.CurrentCulture);
+            return converted == null ? "" : converted.ToString();
+        }
+
+        string AddCursorDeviation(Pena pena, string text, double value)
+        {
+            if (!showCursorDeviation || !pena.HasSpc || string.IsNullOrEmpty(text))
+                return text;
+
+            // Without an average there is nothing to compare with, so the reading stays plain.
+            double average;
+            if (!spcCursorAverages.TryGetValue(pena, out average))
+                return text;
+
+            double difference = value - average;
+            if (double.IsNaN(difference) || double.IsInfinity(difference))
+                return text;
+
+            // Float pens format the distance like the reading. The average of a non-float pen is
+            // rarely whole, so its distance gets up to two decimals.
+            double magnitude = Math.Abs(difference);
+            string amount = pena.IsFloat ? FormatFloatValue(pena, magnitude) : magnitude.ToString("0.##");
+            if (string.IsNullOrEmpty(amount))
+                return text;
+
+            return text + " (" + (difference < 0 ? "-" : "+") + amount + ")";
         }
 
         void ApplySpcValues(Pena pena)
         {
             if (!pena.HasSpc)
+            {
+                // The old average is forgotten, so it cannot return when SPC is switched on again.
+                if (spcCursorAverages.Remove(pena) && showCursorDeviation)
+                    UpdateCursorValue(pena);
                 return;
+            }
 
             // Entries are read by position as min, max, average, deviation, positive and negative
             // deviation, then count, and a shorter array leaves the missing trailing ones null.
@@ -80,6 +147,11 @@
                     pena.SpcMaxValue = max.Value;
             }
 
+            // The cursor deviation uses the average whether or not its line is drawn, and here too
+            // a missing one keeps the earlier number.
+            if (average.HasValue)
+                spcCursorAverages[pena] = average.Value;
+
             if (pena.SPC_Average)
             {
                 UpdateSpcLimitLine(pena.Tag + "_Average", pena, average);
@@ -103,6 +175,10 @@
             // The count is stored whichever SPC options are switched on.
             if (count.HasValue)
                 pena.SpcCount = count.Value;
+
+            // A resting cursor keeps its reading, but its distance from the average may have moved.
+            if (showCursorDeviation)
+                UpdateCursorValue(pena);
         }
 
         static bool MatchesTag(Pena p, string tagName)
